When an attack lands, a unit's health bar and stack count jump straight to their new values. If units in the stack die, the bar can even jump upwards, because it now shows a healthier next unit. A heavy loss then looks like a heal.

Losses should be played out on screen: the bar drains through the units that fell while the count steps down with it, and heals fill up smoothly. It should stay short even for huge losses and never delay the turn.

A stack with nobody left must show an empty bar, and changing the stack's size directly should bring the bar up to date too.

The bar and the label are written in one go. AdjustStack calls UpdateHealthBar, which sets fillAmount to CurrentHealth over UnitStats.Health, and when result.StackDead is above zero it also writes UnitStack.Count into StackCount. The comment in OnUnitWasAttacked says the stack and CurrentHealth already hold the post-attack values, so by the time the screen is touched the old state is gone from the model.

That matters because the bar describes only the top unit. Take a stack of 5 with 10 health each and 2 left on the top unit, so the bar stands at 0.2. An attack for 14 leaves 3 units with 8 on top. Today the label flips from 5 to 3 and the bar leaps from 0.2 to 0.8. The only large movement on screen goes up, which is also what a heal does.

To play the loss out I need to know what the player was looking at before the hit. The model can't tell me, so the displayed count and fill have to be remembered separately. I want that in a small plain class, StackReadout, holding numbers only: what is shown, what it is heading for, and how far along it is. The unit keeps the Image and the text and copies the numbers across.

The obvious alternative is to tween fillAmount directly from the old value to the new one. For the stack above that gives a smooth rise from 0.2 to 0.8, which is the same misleading picture in slow motion. The bar has to travel through the fallen units, so count and fill must be one position on one scale. I measure that position in bars above the target's top unit: the example starts at 2.2 and ends at 0.8.

Each step rounds the position up and subtracts one to get the bar being shown, and the remainder is the fill. Halfway through the example the position is 1.5, so the bar is half full and the label reads 4. At a quarter of a second per bar, the 1.4 bars take 0.35 seconds, with a floor of 0.2 seconds so that scratches remain noticeable.

Huge losses need a limit. Going from 100 full units to 40 with the top one at half would mean some sixty drains, which is either long or a flicker. I cap the whole-bar change at 3 and let each emptied bar stand for an equal share of the dead. The label then reads 100, 80, 60 and 40 while the bar covers 3.5 bars in 0.875 seconds. The worst case is 4 bars, so one second.

Rounding up has a trap at exact boundaries. A position of 0 rounds to bar minus one with a fill of 1, so a stack whose bar is already empty would flash full on its way to zero. Clamping the bar index between zero and the starting bar cures this, and the same clamp covers a change going upwards from an empty bar.

Wiped-out stacks deserve separate care. Die sets CurrentHealth back to full whenever units are lost, so, unless something lowers it afterwards, a count of 0 gets a full bar under the present formula. I make the fill 0 whenever the unit isn't Alive. Two units with the top one at half then drain from 1.5 to 0, with the label at 2, then 1, then 0 once the bar is empty.

That rule has a consequence for AddStack. If a dead stack regains units and only the label is refreshed, the bar would stay empty beside a positive count. So UpdateStack has to refresh the bar as well. It may conceivably be called before Initialise has finished, when stats might not be ready, so it leaves the bar alone while destroyed is still true. Initialise reaches UpdateHealthBar on its own a few lines later.

UpdateHealthBar and UpdateStack are public, and callers probably expect the screen to be right when they return. I keep both immediate: they complete any playback in progress and then write the current value. Only hits and heals are played. The price is that adding units right after a heal cuts that heal's movement short, which I accept because the final numbers are correct. If some defense code calls UpdateHealthBar just before OnUnitWasAttacked, the drain would have nothing left to show for the bar; that still has to be checked.

A second hit can arrive during the first drain. Playback always begins from what is on screen at that moment, so it continues towards the new target without jumping back. When nobody died in the second hit, the count to aim for is the one the first playback was heading to, not the half-way number on the label. That keeps the rule that the label follows only hits with StackDead above zero.

Playback runs in a coroutine that nothing waits for, so UnitAttacked is raised in the same call as now. Unity can't start coroutines on an object that is inactive in the hierarchy, so there the final values are written at once. If the object is deactivated midway the coroutine dies with it, and a leftover handle stays behind. Stopping that handle before each new start keeps two routines from advancing the same numbers. Clear also completes any playback, so a unit that is reused never has an old drain writing over its new label.

HeroesUnit and HeroesCardUnit both derive from this base and supply their own InitFromTemplate, so both get the behaviour with nothing to change on their side. Every existing public signature keeps its shape. The fill is now clamped to the range 0 to 1, which looks the same because Image clamps fillAmount itself.

The tests worth having target StackReadout directly, since it needs no scene. They should pin the 5 to 3 example at its halfway point, the 100 to 40 example with its label steps, a wipe-out ending on count 0 and fill 0, a start from an empty bar that never flashes full, and a second target set midway. On the unit itself, I would check that UpdateHealthBar called during a drain leaves the final count and the current fill on screen.

@@ -6,6 +6,8 @@
  * Initialise, and Initialise must run before any combat call. Clear undoes buffs and resets the
  * animator so the component can be initialised again. Units wider than one cell cover a row of
  * cells trailing the chosen cell, and FrontCell picks its leading end.
+ * The health bar and count label are driven by a StackReadout. Hits and heals are played out over
+ * a short time, while UpdateHealthBar and UpdateStack write the current values at once.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,125 @@
 
 namespace _Scripts.Units
 {
+    /// <summary>
+    /// The count and bar fill a stack shows on screen, which may lag behind the real stack while a
+    /// hit or a heal is played out. It only works out numbers, the unit draws them.
+    /// </summary>
+    public class StackReadout
+    {
+        private const float SecondsPerBar = .25f;
+        private const float MinSeconds = .2f;
+
+        /// <summary>
+        /// The bar empties or fills at most this many whole times in one playback. For larger
+        /// changes each time stands for an equal share of the units.
+        /// </summary>
+        private const int MaxBars = 3;
+
+        private float targetFill;
+        private int levelChange;
+        private int barSpan;
+        private float startPosition;
+        private float elapsed;
+        private float duration;
+
+        /// <summary>
+        /// Unit count on screen right now.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Health of the top unit on screen right now, from 0 to 1.
+        /// </summary>
+        public float Fill { get; private set; }
+
+        /// <summary>
+        /// Count the playback ends on. Equals Count when nothing is playing.
+        /// </summary>
+        public int TargetCount { get; private set; }
+
+        public bool IsRunning { get; private set; }
+
+        public void SetCount(int count)
+        {
+            Finish();
+            TargetCount = count;
+            Count = count;
+        }
+
+        public void SetFill(float fill)
+        {
+            Finish();
+            targetFill = fill;
+            Fill = fill;
+        }
+
+        /// <summary>
+        /// Starts a playback from whatever is on screen, also when another one is still going.
+        /// </summary>
+        public void Begin(int count, float fill)
+        {
+            TargetCount = count;
+            targetFill = fill;
+
+            // Positions are measured in bars above the target's top unit. With 5 units at 0.2
+            // going to 3 units at 0.8 the playback runs from 2.2 down to 0.8.
+            levelChange = LevelOf(Count) - LevelOf(count);
+            barSpan = Mathf.Clamp(levelChange, -MaxBars, MaxBars);
+            startPosition = barSpan + Fill;
+
+            elapsed = 0;
+            duration = Mathf.Max(Mathf.Abs(startPosition - targetFill) * SecondsPerBar, MinSeconds);
+            IsRunning = Count != count || !Mathf.Approximately(Fill, fill);
+        }
+
+        /// <summary>
+        /// Moves the playback on. Does nothing when none is going.
+        /// </summary>
+        public void Step(float deltaTime)
+        {
+            if (!IsRunning) return;
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+
+            var position = Mathf.Lerp(startPosition, targetFill, elapsed / duration);
+
+            // A whole position is a full bar, not an empty one of the next unit. The clamp keeps
+            // a bar that starts or ends empty from showing as full.
+            var level = Mathf.Clamp(Mathf.CeilToInt(position) - 1, Mathf.Min(barSpan, 0), Mathf.Max(barSpan, 0));
+            var share = barSpan == 0 ? 0f : (float) level / barSpan;
+
+            Count = LevelOf(TargetCount) + 1 + Mathf.RoundToInt(levelChange * share);
+            Fill = position - level;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the playback. Does nothing when none is going.
+        /// </summary>
+        public void Finish()
+        {
+            if (!IsRunning) return;
+
+            IsRunning = false;
+            Count = TargetCount;
+            Fill = targetFill;
+        }
+
+        /// <summary>
+        /// Number of units behind the top one. An empty stack counts as one unit without health,
+        /// so the last unit's bar drains before the count reaches 0.
+        /// </summary>
+        private static int LevelOf(int count)
+        {
+            return Mathf.Max(count - 1, 0);
+        }
+    }
+
     public abstract class HeroesUnitBase<T> : EffectsUnit, IUnit, IUnitEffects where T: IUnitTemplate
     {
         /// <summary>
@@ -102,6 +223,13 @@
         private AttackResult lastAttackOnMe;
 
         /// <summary>
+        /// What HealthImage and StackCount show, kept apart from the real stack so that a hit can be
+        /// played out from the values the player last saw.
+        /// </summary>
+        private readonly StackReadout readout = new StackReadout();
+        private Coroutine readoutRoutine;
+
+        /// <summary>
         /// Starts true so the first Initialise passes. Initialise sets it to false and Clear sets
         /// it back to true.
         /// </summary>
@@ -169,7 +297,7 @@
             // battleGrid is stored only after this call, so the override must work from its grid
             // argument.
             InitFromTemplate(grid);
-            StackCount.text = UnitStack.Count.ToString();
+            UpdateStack();
             battleGrid = grid;
             destroyed = false;
 
@@ -187,6 +315,9 @@
         {
             destroyed = true;
             
+            // A playback left going would write over the label of the next stack.
+            FinishReadout();
+
             // Undo runs for each buff before the list is emptied, so their effects on the unit are
             // reverted, not just forgotten.
             Buffs.ForEach(b => { b.Undo(this); });
@@ -279,8 +410,9 @@
         
         public void OnUnitWasAttacked(IUnit attacker, IUnit defender, AttackResult result)
         {
-            // Only refreshes the health bar and, when units died, the count label. The stack and
-            // CurrentHealth must already hold the post-attack values.
+            // Only plays the change on the health bar and, when units died, the count label. The
+            // stack and CurrentHealth must already hold the post-attack values. The event does not
+            // wait for the playback.
             AdjustStack(result);
             UnitAttacked?.Invoke(this, new AttackEventArgs(attacker, this, result));
         }
@@ -411,23 +543,32 @@
 
         private void AdjustStack(AttackResult result)
         {
-            UpdateHealthBar();
-
-            // The count label is refreshed only when units died, while the health bar always is.
-            if (result.StackDead > 0)
-            {
-                    StackCount.text = UnitStack.Count.ToString();
-            }
-        }
+            // The count label follows the stack only when units died, while the health bar always
+            // does. Without losses the label keeps the count it shows or is already heading for.
+            AnimateReadout(result.StackDead > 0 ? UnitStack.Count : readout.TargetCount);
+        }
+
+        /// <summary>
+        /// Writes the current count and health at once, ending any playback.
+        /// </summary>
         public void UpdateStack()
         {
-            StackCount.text = UnitStack.Count.ToString();
+            FinishReadout();
+            readout.SetCount(UnitStack.Count);
+            StackCount.text = readout.Count.ToString();
+
+            // The bar depends on the count, as an empty stack has an empty bar. Until Initialise
+            // is through there may be no stats to read, and it refreshes the bar itself.
+            if (!destroyed)
+            {
+                UpdateHealthBar();
+            }
         }
 
         public void AddStack(int stackCount)
         {
-            // Negative values lower the count too, and the label refreshes for any non-zero
-            // change.
+            // Negative values lower the count too, and the label and the health bar refresh for
+            // any non-zero change.
             this.UnitStack.Count += stackCount;
 
             if (stackCount != 0)
@@ -445,14 +586,88 @@
             if(amount != 0)
             {
                 
-                UpdateHealthBar();
+                AnimateReadout(readout.TargetCount);
                 }
         }
 
         public void UpdateHealthBar()
         {
-            // A per-unit Health of 0 gives an empty bar rather than a division by zero.
-            HealthImage.fillAmount = (UnitStats.Health == 0) ? 0 : (float) (CurrentHealth / UnitStats.Health);
+            // Written at once, ending any playback.
+            FinishReadout();
+            readout.SetFill(GetHealthFill());
+            HealthImage.fillAmount = readout.Fill;
+        }
+
+        private float GetHealthFill()
+        {
+            // Die leaves CurrentHealth at full even when the last unit fell, so an empty stack is
+            // handled here. A per-unit Health of 0 gives an empty bar rather than a division by
+            // zero.
+            if (!Alive || UnitStats.Health == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01((float) (CurrentHealth / UnitStats.Health));
+        }
+
+        /// <summary>
+        /// Plays the readout from what is on screen to the given count and the current health.
+        /// </summary>
+        private void AnimateReadout(int count)
+        {
+            StopReadoutRoutine();
+            readout.Begin(count, GetHealthFill());
+
+            // Unity can't start coroutines on an inactive GameObject, so the end values are
+            // written directly then.
+            if (readout.IsRunning && gameObject.activeInHierarchy)
+            {
+                readoutRoutine = StartCoroutine(PlayReadout());
+            }
+            else
+            {
+                readout.Finish();
+                DrawReadout();
+            }
+        }
+
+        private IEnumerator PlayReadout()
+        {
+            while (readout.IsRunning)
+            {
+                yield return null;
+                readout.Step(Time.deltaTime);
+                DrawReadout();
+            }
+
+            readoutRoutine = null;
+        }
+
+        private void FinishReadout()
+        {
+            if (!readout.IsRunning) return;
+
+            StopReadoutRoutine();
+            readout.Finish();
+            DrawReadout();
+        }
+
+        private void StopReadoutRoutine()
+        {
+            // The handle can outlive its coroutine when the GameObject was deactivated midway.
+            // Stopping it then does nothing.
+            if (readoutRoutine != null)
+            {
+                StopCoroutine(readoutRoutine);
+                readoutRoutine = null;
+            }
+        }
+
+        private void DrawReadout()
+        {
+            StackCount.text = readout.Count.ToString();
+            HealthImage.fillAmount = readout.Fill;
         }
 
         public bool CanAttackTargetFrom(IUnit other, Cell sourceCell)
